A WinCan import over a folder tree stops completely at the first database that can't be opened or whose inspection tables can't be read, so one damaged file costs the user every good one and no workbook is produced. Add an opt-in setting, off by default, that lets a run pass over such files and finish with the rest. The workbook must then carry a separate sheet giving each omitted file and the reason, so nobody takes it for complete. If no file at all can be read, report that with the reasons and write nothing. Runs without the setting behave as today.

The run treats every database as essential. When the open step hands back any text, the branch that receives it puts the path and that text into ErrorMessages and returns straight away, so files later in the list are never tried. That is a fair default for a folder with one or two files. It is a poor fit for a recursive search over a contractor's delivery, where a single damaged database is enough to leave the user with nothing.

The second way a file fails is when both query shapes are rejected. There the code adds one message made of the path and the two error texts, sResult and sResult2. Nothing in that branch leaves the loop, so control falls out of it with no fresh reader for this file. I read that as ending in a failed run as well. An option that covered only files that won't open would miss databases that open but have an unfamiliar layout, so both branches need the same choice.

I make this a boolean property on the presenter, SkipUnreadableFiles, instead of a fourth parameter on Run. The dialog and the view both call Run with three arguments, and a property leaves those calls compiling and behaving as they do now. A bool starts out false, so nobody gets the lenient behaviour without asking for it. It also sits naturally beside the state the presenter already exposes.

The obvious shortcut would be to keep adding to ErrorMessages and simply go on to the next file. That does not work here, because the comment above the open call says the error list is checked straight after each open, and any entry ends the run. A note about the second file would therefore stop the run at the third. Passed-over files need their own list, so I add SkippedFiles, which holds the path and the reason as a pair and keeps the order in which the files were met.

A separate list brings its own risk. The dialog decides success by whether ErrorMessages is empty, so after a lenient run it would report success and the user could hand on a workbook that silently lacks some pipes. The fix is to put the omission into the workbook itself. When anything was passed over, I add a third table named Skipped, with SourceFile and Reason columns, to the data set just before it is written. SourceFile is meant to be the same path that is stamped on the data rows, so the two can be compared.

Take three files, A.mdb, B.mdb and C.mdb, where B.mdb can't be opened. Under the present lines A.mdb is read, B.mdb produces one entry in ErrorMessages, the method returns, and C.mdb is never touched; no workbook is written. With the option on, B.mdb becomes one pair in SkippedFiles, the loop continues to C.mdb, and ErrorMessages gets nothing on account of B.mdb. The data set then gains a Skipped table with exactly one row, B.mdb and its error text, before the write. With the option off, the new condition is false and the same message and return follow as before.

Now take a folder whose only file is X.mdb, which opens but rejects both queries. With the option on, SkippedFiles.Count is 1 and so is MDBFile.Count. Writing a workbook with nothing but a list of failures would look like a result, so in this case I add a single error and return before the write. It begins with "None of the CCTV files found could be read", followed by the path and the reason. I build it as one entry with line breaks inside because the dialog joins entries with an empty string, and separate entries would run together on screen.

That comparison sits inside a check that SkippedFiles is not empty, so it can't fire on an ordinary run, where the list stays at zero. It comes after the condition table is built, which means the grading step sees an empty CCTV table when every file was passed over. The block directly above already deals with whether condition rows exist, and I expect the grading step to return harmlessly for a table without columns, but a test should confirm it.

Connections need care in the query case. The file was opened successfully, and moving on with continue bypasses whatever normally closes it further down the loop. I close Connection explicitly before continuing, otherwise every database with an unknown layout would stay open while the rest of the run goes on. In the failed-open case there is probably no open connection left behind, so that branch only records and continues.

Some failures should still end the run even with the option on. A missing database provider is reported through ErrorMessages with a null result from the open step, and it would affect every file equally, so passing over files would only hide the real problem. Errors from the folder search also stay fatal, as the comment beside the check describes. I leave both alone, since the option is about single files that can't be read and not about the machine or the folder.

SkippedFiles has to be reset with each run, next to the existing reset of ErrorMessages, or a second run on the same presenter would list the first run's files and could even upset the comparison with the file count. I also create it in the constructor so that a caller who reads it before any run gets an empty list and not null. The setter is private, like the one on ErrorMessages. The comments that say a failed open stops the run, and the summary at the top, have to mention the option as well.

Tests should pin the default first: with the option off and an unreadable file, there is one error for that file and no workbook. With it on, a mix of good and bad files should give a Skipped sheet with one row per bad file, and a folder of only bad files should give one error and no output. A second run over a clean folder should show an empty SkippedFiles. Text files renamed to .mdb would probably serve as the bad ones. The reasons hold full exception text, so it is worth checking that the Excel writer accepts cells of that length.

@@ -5,7 +5,9 @@
  * properties for one file at a time. ToDataTable appends that file's rows to one CCTV table, and
  * ToConditionDataTable then groups those rows by source file and S_Counter into condition rows.
  * ErrorMessages carries the failures: Run clears it at the start, most helpers add to it instead
- * of throwing, and Run stops at the first check that finds it non-empty.
+ * of throwing, and Run stops at the first check that finds it non-empty. With SkipUnreadableFiles
+ * set, a file that can't be opened or queried goes to SkippedFiles instead, and the workbook lists
+ * it on a Skipped sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,23 @@
         /// </summary>
         public OleDbDataReader Reader { get; set; }
 
+        /// <summary>
+        /// When true, Run passes over a database that can't be opened or that neither query can
+        /// read, and goes on with the next file. False by default, which ends the run at the first
+        /// such file. A missing database provider ends the run in both cases.
+        /// </summary>
+        public bool SkipUnreadableFiles { get; set; }
+
+        /// <summary>
+        /// The files the last Run passed over, as path and reason, in the order they were met.
+        /// Rebuilt by each Run, and always empty while SkipUnreadableFiles is false.
+        /// </summary>
+        public List<KeyValuePair<string, string>> SkippedFiles { get; private set; }
+
         public WinCanIntegrationPresenter(IAssetRegisterService assetRegisterService)
         {
             AssetRegisterService = assetRegisterService;
+            SkippedFiles = new List<KeyValuePair<string, string>>();
             ErrorMessages = new List<string>();
         }
 
@@ -71,6 +87,7 @@
                 // Cleared before the search so that messages the search adds are not mixed with an
                 // earlier run's.
                 ErrorMessages = new List<string>();
+                SkippedFiles = new List<KeyValuePair<string, string>>();
                 var MDBFile = InitiateDirSearchAccess(inputFolderPath);
 
                 // An empty list with no messages means no database files exist. With messages
@@ -98,7 +115,8 @@
                 {
                     // OpenDB returns null both when the connection opened and when it recorded a
                     // fatal message in ErrorMessages, so the error list is checked straight after.
-                    // Any other text is the reason the file could not be opened, and stops the run.
+                    // Any other text is the reason the file could not be opened, and stops the run
+                    // unless SkipUnreadableFiles is set.
                     if ((sResult = OpenDB(mdbfilepath)) == null)
                     {
                         // This also ends the run when the folder search recorded an error for some
@@ -130,6 +148,14 @@
                             // path.
                             if (sResult2 != null)
                             {
+                                // The connection did open, so it is closed here before the next
+                                // file's OpenDB replaces it.
+                                if (SkipUnreadableFiles)
+                                {
+                                    SkippedFiles.Add(new KeyValuePair<string, string>(mdbfilepath, sResult + Environment.NewLine + sResult2));
+                                    Connection.Close();
+                                    continue;
+                                }
                                 ErrorMessages.Add(mdbfilepath + Environment.NewLine + sResult + Environment.NewLine + sResult2);
                             }
                             #endregion
@@ -148,8 +174,14 @@
                     }
                     else
                     {
-                        // Any text from OpenDB means this file could not be opened. The run ends
-                        // without reading later files.
+                        // Any text from OpenDB means this file could not be opened. It is noted and
+                        // passed over when SkipUnreadableFiles is set.
+                        if (SkipUnreadableFiles)
+                        {
+                            SkippedFiles.Add(new KeyValuePair<string, string>(mdbfilepath, sResult));
+                            continue;
+                        }
+                        // Otherwise the run ends without reading later files.
                         ErrorMessages.Add(mdbfilepath + Environment.NewLine + sResult);
                         return;
                     }
@@ -168,6 +200,30 @@
                 if (conditionDataTable != null && conditionDataTable.Rows.Count > 0)
                 {
                     cctvDataSet.Tables.Add(conditionDataTable);
+                }
+                #endregion
+
+                #region List skipped files
+                if (SkippedFiles.Count > 0)
+                {
+                    // With every file skipped there is no data to write, so the reasons are
+                    // reported as one error and no workbook is made.
+                    if (SkippedFiles.Count == MDBFile.Count)
+                    {
+                        ErrorMessages.Add("None of the CCTV files found could be read" + Environment.NewLine
+                            + string.Join(Environment.NewLine, SkippedFiles.Select(f => f.Key + Environment.NewLine + f.Value)));
+                        return;
+                    }
+
+                    // The Skipped table tells the workbook's reader which files are missing from it.
+                    var skippedDataTable = new DataTable("Skipped");
+                    skippedDataTable.Columns.Add("SourceFile");
+                    skippedDataTable.Columns.Add("Reason");
+                    foreach (KeyValuePair<string, string> skippedFile in SkippedFiles)
+                    {
+                        skippedDataTable.Rows.Add(skippedFile.Key, skippedFile.Value);
+                    }
+                    cctvDataSet.Tables.Add(skippedDataTable);
                 }
                 #endregion
 
